The appointment tests check the connection-cut path in only two places: Back on a boat launch hold, and opening the turnos list. Confirming a booking offline is never tried in any of the three flows, and neither is cancelling a turno offline. Yet these are the actions that write to the server. The restaurant flow is also only walked on its happy path, with none of its time checks. I want these covered. A failed confirmation or cancel must raise the no-connection alert and leave the form and the stored data as they were. The same action must then succeed once the connection is back.

Right now the offline behaviour is pinned down in exactly two tests. HoldKeepsTenPassengersAtMostOffersLaterDaysFromEightAndBackCancelsIt wraps Back in AppSession.Offline. It then expects the "Sin conexión, intente nuevamente más tarde" alert, no loading indicator, and a countdown that keeps ticking. MyTurnosOfflineAlertsAndCloses navigates to the list offline and expects the same alert with HomeView left alone. Both spell out the alert text in full. Nothing else in the file cuts the connection.

The gap is in the calls that actually write. "Finalizar Reserva" on the boat launch details page turns a ReservaTemporal into a Turno. On the maintenance and generic pages it creates a turno outright. "CANCELAR" on the list deletes one. All of these go to the server. None of them is exercised with the server unreachable, so a regression where a failed confirm still navigates home, or leaves the loading indicator up, would pass every test. The same goes for a cancel that drops the row from the screen without touching the store. The boat launch case is the sharpest: the hold is already stored as ReservaTemporal, and a failed confirm must neither lose it nor flip it to Turno.

The restaurant flow has a smaller gap of the same kind. RestaurantIsConfirmed sets the date, picks 12:30 and 14:00 and confirms. It never taps "Finalizar Reserva" with a time missing. MaintenanceIsCheckedThenConfirmed does walk its checks one alert at a time. Its start and end pickers carry the same "Seleccione un horario desde" and "Seleccione un horario hasta" titles that the generic page uses. So I expect the generic page to give the same "Horario desde no valido, seleccione otro" and "Horario hasta no valido, seleccione otro" alerts in the same order. That is an expectation I am writing down, not something the file already proves. It is the natural reading of two pages that share their picker titles and their confirm button.

For the offline confirms, I want one small helper rather than repeating four lines in every test. It taps the button inside AppSession.Offline, then asserts the alert and that UserDialogs.Instance.IsLoading is false. Tap already waits for the UI to settle after the tap. The failed call has therefore finished before the offline block returns and the connection comes back, which is the same reasoning the existing Alerts helper relies on. I considered calling AppSession.Offline with Back-style inline blocks in each test, as the hold test does. But the new tests all assert the same three things, and a helper keeps them from drifting apart.

The alert text then appears in four or more places, so I give it a single constant and use it in the two existing assertions as well. The assertions keep the same string, so no check is loosened. The constant just keeps the old and new checks tied to one text.

For the boat launch, I reuse Hold to get onto the details page with a hold stored. Then I fill the page as the main launch test does: 14:00 as return time, "Otro destino", "Tigre" as detail and "Juan Pérez" as helmsman. With every field valid, the cut connection is the only thing that can stop the confirmation. Under the new test, the offline tap must leave NuevoTurnoDetallesView shown, and Stored for BOTADO must still have TipoTurno ReservaTemporal. The passenger entry should still read "1", showing the form kept its state. Then the same tap online must give "Turno Confirmado" and land on HomeView. The stored turno must then be a Turno with passengers 1, destination "Tigre", helmsman "Juan Pérez" and an end at 14:00 three days ahead. The hold's default duration leaves minutes on the countdown, as the main test's 04:xx or 05:xx reading shows, so expiry cannot interfere here.

For maintenance, I add a filler that walks the happy path: Lucero del Alba, the date three days ahead, 09:00, then 11:00, then "Cambio de aceite". The existing test interleaves alerts between those picks, so it cannot share the filler without losing its checks. I leave it as it is. Between the start and end picks, the filler waits for the end picker to list 10:00. The existing test waits on that list too, before picking an end time, so the pick does not race the list refresh. Offline, the form must stay on NuevoTurnoMantenimientoView, and Stored for MANTENIMIENTO must be null. This flow has no temporary hold, so a failed confirm should leave nothing for that day. Online, the stored turno must match the same ("EMB-001", 9, 11, 2) tuple the existing test asserts.

The restaurant offline test mirrors that. It picks 12:30 and 14:00, waits for the end list to start at 13:00, and confirms offline. It then expects NuevoTurnoGenericoView, a null Stored for RESTAURANTE, and after the online confirm a start at today plus three days plus 12.5 hours. I also tighten the existing restaurant test with the two time alerts, and with a null Stored check just before the successful confirm. Since it now checks as well as confirms, I rename it to RestaurantIsCheckedThenConfirmed, to sit beside MaintenanceIsCheckedThenConfirmed. Test method names are not something other code depends on.

For cancelling offline, the default store has two turnos for client 10045. The launch turno is listed without CANCELAR, and CancelRefusedByTheServerKeepsTheTurno taps "CANCELAR" on that list with only those two stored. So the only CANCELAR belongs to the maintenance turno. I queue a true answer so the confirm is accepted explicitly, and the cancel reaches the server call rather than stopping at the dialog. Then I tap offline. The last confirm shown must still be "Seguro que desea eliminar el turno?". The screen must still contain "Cambio de aceite", and the store must still hold 2 turnos. Back online, the same tap must remove the turno: the count drops to 1 and "Cambio de aceite" leaves the screen. In MyTurnosShowsEachKindCancelsACancellableOneAndOpensAQr, a second tap with nothing queued cancels, so accepting is probably the default. The explicit true removes any doubt for the offline tap.

As a worked example for the maintenance case: today, if the app navigated home on a failed confirm, no test would notice. Under the new test, AppSession.Shown<NuevoTurnoMantenimientoView>() would not find the page, and Stored would still be null, so it fails at once. For the launch case, if a failed confirm flipped the stored hold to Turno, the old tests would pass. The new assertion that expects ReservaTemporal would fail on the Turno value.

Edge cases I keep in mind: each test owns its session through await using, so store changes never carry over. Stored uses SingleOrDefault on the day three days ahead, so a confirm that somehow ran twice would throw instead of passing silently. The offline helper asserts IsLoading false after the block. A loading indicator left up by a failed call would therefore be caught in every flow, not only at Back. I do not touch the header's description of the shared helpers beyond extending the sentence about offline blocks. That sentence now covers confirmations and cancels being tried offline before succeeding online.

What the new tests pin down, then, is one rule per writing action. Offline gives the shared alert with no loading left, on the same page, with the store unchanged. Online right after gives the normal result, with nothing re-entered.

@@ -5,7 +5,9 @@
  * values and read the screen as text. After each step the tests compare the last alert, the
  * rendered text and the stored turnos of client 10045. Dialog answers are queued on UserDialogs
  * before the action that asks, so a confirm can be declined. Offline blocks run their actions with
- * the connection cut.
+ * the connection cut. Each flow's confirmation and the list's cancel are also tried offline,
+ * expecting the no-connection alert with the page and the store unchanged, and then succeed once
+ * the connection is back.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         static readonly string Day = DateTime.Today.AddDays(3).ToString("dd / MM / yyyy");
 
         /// <summary>
+        /// The alert every screen gives when the server cannot be reached, shared by the offline
+        /// checks so each one expects the same text.
+        /// </summary>
+        const string NoConnection = "Sin conexión, intente nuevamente más tarde";
+
+        /// <summary>
         /// Each test owns the session it gets here and disposes it with await using, so the backend
         /// and the stored data do not carry over between tests.
         /// </summary>
@@ -94,6 +102,19 @@
             // This holds because Tap has already waited for the UI to settle, so any alert raised
             // by the tap is in place.
             Assert.Equal(alert, AppSession.LastAlert);
+        }
+
+        /// <summary>
+        /// Taps the button with the connection cut and expects the no-connection alert, with no
+        /// loading indicator left shown once the UI settles.
+        /// </summary>
+        static async Task AlertsOffline(string button)
+        {
+            // Tap already waits for the UI to settle inside the offline block, so the failed call
+            // has finished before the connection comes back.
+            await AppSession.Offline(async () => await Tap(button));
+            Assert.Equal(NoConnection, AppSession.LastAlert);
+            Assert.False(UserDialogs.Instance.IsLoading);
         }
 
         /// <summary>
@@ -254,7 +275,7 @@
                 await Back();
                 await Phone.WaitSettled();
             });
-            Assert.Equal("Sin conexión, intente nuevamente más tarde", AppSession.LastAlert);
+            Assert.Equal(NoConnection, AppSession.LastAlert);
             Assert.False(UserDialogs.Instance.IsLoading);
             var countdown = await Phone.Find<Label>(l => Phone.TextOf(l)?.StartsWith("Tiempo restante") == true);
             string left = Phone.TextOf(countdown);
@@ -263,6 +284,30 @@
             // This time Back leaves the details page, and the hold is gone from the store.
             await AppSession.Shown<NuevoTurnoFechaHoraView>();
             Assert.Null(Stored(session, TipoCalendarioEnum.BOTADO));
+        }
+
+        [Fact]
+        public async Task BoatLaunchConfirmedOfflineKeepsTheHoldUntilTheConnectionReturns()
+        {
+            await using var session = await Start();
+            await Hold();
+            await AppSession.Pick("Seleccione..", "14:00");
+            await AppSession.Pick("Seleccione..", "Otro destino");
+            await Shows("DETALLE DESTINO");
+            await Phone.Type(await Phone.Find<Entry>(e => e.Placeholder == "Ingrese detalle del destino"), "Tigre");
+            await Phone.Type(await Phone.Find<Entry>(e => e.Placeholder == "Ingrese Nombre Timonel"), "Juan Pérez");
+            // Every field passes its check, so only the cut connection can stop the confirmation.
+            // The details page must stay open and the stored hold must still be temporary.
+            await AlertsOffline("Finalizar Reserva");
+            await AppSession.Shown<NuevoTurnoDetallesView>();
+            Assert.Equal(TipoTurnoEnum.ReservaTemporal, Stored(session, TipoCalendarioEnum.BOTADO).TipoTurno);
+            // The form keeps what was entered, so confirming again online needs no retyping.
+            Assert.Equal("1", await Passengers());
+            await Alerts("Finalizar Reserva", "Turno Confirmado");
+            await AppSession.Shown<HomeView>();
+            var turno = Stored(session, TipoCalendarioEnum.BOTADO);
+            Assert.Equal((TipoTurnoEnum.Turno, 1, "Tigre", "Juan Pérez", DateTime.Today.AddDays(3).AddHours(14)),
+                (turno.TipoTurno, turno.NumeroPasajeros, turno.DestinoOtro, turno.Timonel, turno.FechaHoraHasta));
         }
 
         [Fact]
@@ -302,23 +347,78 @@
             Assert.Equal(("EMB-001", 9, 11, 2), (turno.Embarcacion.EmbarcacionId, turno.FechaHoraDesde.Hour, turno.FechaHoraHasta.Value.Hour, turno.TipoServicio.TipoServicioId));
         }
 
-        [Fact]
-        public async Task RestaurantIsConfirmed()
+        /// <summary>
+        /// Fills the maintenance flow for Lucero del Alba, 09:00 to 11:00 in three days, with an
+        /// oil change, leaving every field valid.
+        /// </summary>
+        static async Task FillMaintenance()
+        {
+            await NewTurno<NuevoTurnoMantenimientoView>("MANTENIMIENTO");
+            await AppSession.Pick("Seleccione..", "Lucero del Alba");
+            await SetDate(DateTime.Today.AddDays(3));
+            await AppSession.Pick("Seleccione un horario desde", "09:00");
+            // The end times are listed only after the start is picked, so they are waited for.
+            await Shows("[Picker Seleccione un horario hasta]  (10:00 |");
+            await AppSession.Pick("Seleccione un horario hasta", "11:00");
+            await AppSession.Pick("Seleccione un tipo de servicio", "Cambio de aceite");
+        }
+
+        [Fact]
+        public async Task MaintenanceConfirmedOfflineStoresNothingUntilTheConnectionReturns()
+        {
+            await using var session = await Start();
+            await FillMaintenance();
+            // Maintenance holds nothing before confirming, so a failed confirmation must leave the
+            // form open and no maintenance turno stored for that day.
+            await AlertsOffline("Finalizar Reserva");
+            await AppSession.Shown<NuevoTurnoMantenimientoView>();
+            Assert.Null(Stored(session, TipoCalendarioEnum.MANTENIMIENTO));
+            await Alerts("Finalizar Reserva", "Turno Confirmado");
+            await AppSession.Shown<HomeView>();
+            var turno = Stored(session, TipoCalendarioEnum.MANTENIMIENTO);
+            Assert.Equal(("EMB-001", 9, 11, 2), (turno.Embarcacion.EmbarcacionId, turno.FechaHoraDesde.Hour, turno.FechaHoraHasta.Value.Hour, turno.TipoServicio.TipoServicioId));
+        }
+
+        [Fact]
+        public async Task RestaurantIsCheckedThenConfirmed()
         {
             await using var session = await Start();
             // Calendars are left as the store has them here, so RESTAURANTE is offered and opens
             // the generic flow page.
             await NewTurno<NuevoTurnoGenericoView>("RESTAURANTE");
             await SetDate(DateTime.Today.AddDays(3));
+            // Like maintenance, the generic flow checks start time, then end time, one alert each.
+            await Alerts("Finalizar Reserva", "Horario desde no valido, seleccione otro");
             await AppSession.Pick("Seleccione un horario desde", "12:30");
             // A 12:30 start offers half-hour end times up to 14:00.
             await Shows("[Picker Seleccione un horario hasta]  (13:00 | 13:30 | 14:00)\n");
+            await Alerts("Finalizar Reserva", "Horario hasta no valido, seleccione otro");
+            // The failed checks must not have stored anything.
+            Assert.Null(Stored(session, TipoCalendarioEnum.RESTAURANTE));
             await AppSession.Pick("Seleccione un horario hasta", "14:00");
             await Alerts("Finalizar Reserva", "Turno Confirmado");
             await AppSession.Shown<HomeView>();
             var turno = Stored(session, TipoCalendarioEnum.RESTAURANTE);
             // AddHours(12.5) is 12:30, the start picked.
             Assert.Equal((DateTime.Today.AddDays(3).AddHours(12.5), DateTime.Today.AddDays(3).AddHours(14)), (turno.FechaHoraDesde, turno.FechaHoraHasta.Value));
+        }
+
+        [Fact]
+        public async Task RestaurantConfirmedOfflineStoresNothingUntilTheConnectionReturns()
+        {
+            await using var session = await Start();
+            await NewTurno<NuevoTurnoGenericoView>("RESTAURANTE");
+            await SetDate(DateTime.Today.AddDays(3));
+            await AppSession.Pick("Seleccione un horario desde", "12:30");
+            await Shows("[Picker Seleccione un horario hasta]  (13:00 |");
+            await AppSession.Pick("Seleccione un horario hasta", "14:00");
+            // The generic page stays open with nothing stored after the failed confirmation.
+            await AlertsOffline("Finalizar Reserva");
+            await AppSession.Shown<NuevoTurnoGenericoView>();
+            Assert.Null(Stored(session, TipoCalendarioEnum.RESTAURANTE));
+            await Alerts("Finalizar Reserva", "Turno Confirmado");
+            await AppSession.Shown<HomeView>();
+            Assert.Equal(DateTime.Today.AddDays(3).AddHours(12.5), Stored(session, TipoCalendarioEnum.RESTAURANTE).FechaHoraDesde);
         }
 
         [Fact]
@@ -370,6 +470,25 @@
         }
 
         [Fact]
+        public async Task CancelOfflineAlertsAndKeepsTheTurnoUntilTheConnectionReturns()
+        {
+            await using var session = await Start();
+            await Open<MisTurnosViewModel, MisTurnosView>();
+            // The confirm is accepted, so the cancel reaches the server call that fails offline.
+            // Both stored turnos stay and the list still shows the maintenance one.
+            UserDialogs.Instance.ConfirmAnswers.Enqueue(true);
+            await AlertsOffline("CANCELAR");
+            Assert.Equal("Seguro que desea eliminar el turno?", UserDialogs.Instance.Shown.Last(d => d.Kind == DialogKind.Confirm).Message);
+            Assert.Contains("Cambio de aceite", await Screen());
+            Assert.Equal(2, session.Store.Clients["10045"].Turnos.Count);
+            // Back online, the same cancel goes through and removes the maintenance turno.
+            UserDialogs.Instance.ConfirmAnswers.Enqueue(true);
+            await Tap("CANCELAR");
+            Assert.DoesNotContain("Cambio de aceite", await Screen());
+            Assert.Equal(1, session.Store.Clients["10045"].Turnos.Count);
+        }
+
+        [Fact]
         public async Task MyTurnosOfflineAlertsAndCloses()
         {
             await using var session = await Start();
@@ -379,7 +498,7 @@
                 await AppSession.Navigate<MisTurnosViewModel>();
                 await Phone.WaitSettled();
             });
-            Assert.Equal("Sin conexión, intente nuevamente más tarde", AppSession.LastAlert);
+            Assert.Equal(NoConnection, AppSession.LastAlert);
             Assert.IsType<HomeView>(await Phone.OnMainThread(() => Phone.ShownPages().Single()));
         }
     }
